Adding existing users to a group is awkward. Each pass through the picker adds only one user and then reloads, so filling a group means opening the picker again for every person. The list is in server order, which makes a long list hard to scan. Users who share a name show up as identical entries, and choosing any of them always adds the first one. The picker should stay open for further picks until the user cancels or nobody is left. Entries should be sorted by name, and every entry should lead to exactly the user it stands for.

Today AddUser loads every user, keeps the ones whose Group?.GroupId differs from this group's id, and shows their names once through DSAlertView.ShowActionAlertAsync. It then looks the answer up with users.FirstOrDefault(x => x.Name.Equals(name)), sends that user through UserGroupAddUser and reloads. Each tap on the add command therefore adds at most one user. A maintainer who wants five people in a new group has to go through the command, loading spinner, picker and reload five times, and each time the user list is fetched from the server again.

The lookup by name is a second, more serious weakness, and a comment in the code already admits it: users who share a name resolve to the first one in the list. Suppose the users outside the group are "Anna", "Ben" and a second "Anna". The picker shows "Anna", "Ben", "Anna". Whichever "Anna" is tapped, FirstOrDefault returns the first one, so the second Anna can never be added this way. That is not a cosmetic issue. The action silently does something other than what was chosen.

The order is a third, smaller issue. The names appear in whatever order UserList returns. For a picker that is meant to be scanned by eye, alphabetical order is the natural one.

My plan is to sort once, then pick repeatedly from the remaining list and map every pick back by position rather than by name. I sort the filtered users with OrderBy on Name, using StringComparer.CurrentCultureIgnoreCase so that "anna" and "Anna" sit together and umlauts follow the current culture. That comparer needs a using for System. OrderBy is stable, so users with the same name keep their server order relative to each other. A comparer also tolerates a null name, although the old Equals call already assumed names are set.

To make each entry unambiguous I build labels from the names with a small static helper. A name that occurs once stays as it is. A name that occurs several times gets a running number in parentheses, counted in list order: "Anna (1)", "Anna (2)". The helper works on a list of strings rather than on the user type. I cannot be sure exactly what element type UserList returns, and names are all the helper needs. The answer from the picker is looked up with labels.IndexOf, and the index selects users[index]. Labels and users share the same order, so the mapping is exact. A cancel returns something that is not among the labels, which gives -1 and ends the picking. That matches how cancel matched no user before.

The number is only added when a name is shared. I considered alternatives the data offers, such as appending the user id or the user's own group id, but both put technical values in front of someone choosing a person. Numbering only the duplicates keeps the common case identical to today. One corner remains: a real user literally named "Anna (2)" next to two users named "Anna" would produce two equal labels, and IndexOf would take the first. That is far rarer than plain duplicate names, so I accept it.

The repeated picking is a loop around the picker that runs while users remain. After a successful UserGroupAddUser the chosen user is removed from the local list, so the next picker no longer offers them. Labels are rebuilt on each round. For the example, after "Anna (2)" is added the next picker shows "Anna" and "Ben", because the remaining Anna no longer shares her name. The loop ends when the picker is cancelled, when the list runs empty, or when an add fails. Stopping on failure matters because UserDialogs.Instance.Alert is not awaited here. Opening the picker again right away would cover the error message, and a failing server would probably fail the next add as well.

Reloading moves out of the loop. A flag records whether any add was sent, and ReloadData runs once at the end if it was. This keeps the existing rule that the list is reloaded even after a failed add, so it matches the server, and it avoids reloading between picks. If the very first picker is cancelled, nothing was sent and nothing is reloaded, which is the same as today when user was null. The loading spinner still wraps each server call, the alert text is unchanged, and the empty-list and failed-load alerts before the picker stay exactly as they are.

Nothing outside AddUser changes shape. AddUserCommand keeps its name and type, so the view that binds it to a command still works. NewUserCommand, OnReload and OnItemSelectedAsync are untouched. The comments need mending. The file header says AddUser sends "the chosen one" and reloads, the class summary says users are added from the existing ones, the method summary says the chosen one is moved, and the comment about shared names would become false. I update each of them to describe picking several users, sorted and distinguishable.

Tests should pin down a few behaviours. Two users named "Anna" outside the group must give the labels "Anna (1)" and "Anna (2)", and choosing the second must send the second user's id. The picker must be offered again after a successful add, without the user just added. A cancel on the first picker must send nothing and not reload. A failed add must stop the loop and still reload once. With a single remaining user, adding them must end the loop without opening an empty picker. The sort should be checked with mixed case, for example "ben", "Anna", "Carl" appearing as "Anna", "ben", "Carl".

@@ -1,9 +1,11 @@
 /*
  * Shows the members of one user group and lets users be put into it. Each reload fetches the group
  * from the server and turns its users into rows through UsersViewModel.UserItems. AddUser offers
- * every user outside the group, sends the chosen one to the server and reloads whether or not that
- * call succeeded. NewUserCommand hands creation to UsersViewModel.NewUser with this group's id.
+ * every user outside the group, sorted by name, and keeps offering the rest after each successful
+ * add until the picker is cancelled; it reloads once at the end whether or not the calls succeeded.
+ * NewUserCommand hands creation to UsersViewModel.NewUser with this group's id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,8 +20,8 @@
 namespace FastTrack_Mobile.ViewModel
 {
     /// <summary>
-    /// The users of one user group; a tap opens the user. Users are added from the existing ones
-    /// or created directly in the group.
+    /// The users of one user group; a tap opens the user. Users are added from the existing ones,
+    /// several in one go, or created directly in the group.
     /// </summary>
     public class UserGroupUsersViewModel : ListViewModel
     {
@@ -65,15 +67,17 @@
         }
 
         /// <summary>
-        /// Offers the users that are not in this group; the chosen one is moved into it.
+        /// Offers the users that are not in this group, one pick after another, until the picker is
+        /// cancelled, an add fails or no user is left; each chosen one is moved into the group.
         /// </summary>
         private async Task AddUser()
         {
             await (Application.Current as App).ShowLoading();
 
             // Users without a group are offered too, since their null group id differs from this
-            // group's id.
-            var users = (await FTApiService.Instance.UserList())?.Where(x => x.Group?.GroupId != UserGroup.GroupId).ToList();
+            // group's id. The sort is stable, so users who share a name keep the server's order.
+            var users = (await FTApiService.Instance.UserList())?.Where(x => x.Group?.GroupId != UserGroup.GroupId)
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
             if (users == null)
                 UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
             else if (users.Count == 0)
@@ -85,12 +89,21 @@
             // neither shows the picker.
             if (users?.Count > 0)
             {
-                // Users who share a name resolve to the first one in the list.
-                var name = await DSAlertView.ShowActionAlertAsync("Benutzer auswählen", "Abbrechen", null, users.Select(x => x.Name).ToArray());
-                // Cancel matches no user, so nothing is sent.
-                var user = users.FirstOrDefault(x => x.Name.Equals(name));
-                if (user != null)
+                // Whether any add was sent, so the list is reloaded once after the last pick.
+                bool sent = false;
+                while (users.Count > 0)
                 {
+                    // Labels follow the order of users, so a pick leads back to exactly one user.
+                    var labels = UniqueLabels(users.Select(x => x.Name).ToList());
+                    var label = await DSAlertView.ShowActionAlertAsync("Benutzer auswählen", "Abbrechen", null, labels.ToArray());
+                    // Cancel matches no label, so the picking ends.
+                    int index = labels.IndexOf(label);
+                    if (index < 0)
+                        break;
+
+                    var user = users[index];
+                    sent = true;
+
                     await (Application.Current as App).ShowLoading();
 
                     bool? result = await FTApiService.Instance.UserGroupAddUser(user.UserId, UserGroup.GroupId);
@@ -99,10 +112,39 @@
 
                     await (Application.Current as App).HideLoading();
 
-                    // The reload also runs after a failed add, so the list matches the server.
+                    // A failed add ends the picking, so the alert is not covered by the next picker.
+                    if (result != true)
+                        break;
+
+                    users.RemoveAt(index);
+                }
+
+                // The reload also runs after a failed add, so the list matches the server.
+                if (sent)
                     ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// One label per name, in the same order; names that occur more than once get a running
+        /// number, so each label stands for exactly one entry.
+        /// </summary>
+        private static List<string> UniqueLabels(List<string> names)
+        {
+            var labels = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                if (names.Count(x => x == name) < 2)
+                {
+                    labels.Add(name);
+                    continue;
                 }
+
+                int number = names.Take(i).Count(x => x == name) + 1;
+                labels.Add($"{name} ({number})");
             }
+            return labels;
         }
     }
 }
